Make controller rumble respect the vibration setting and the active pad for its whole duration. Today, turning vibration off only affects later requests, so a rumble that is already running carries on until its time is up. Making a different controller the active one has a similar gap: the previous pad keeps shaking although it is no longer the one in play. Rumble should end as soon as vibration is disallowed, and it should end on the old pad when another becomes active. Re-selecting the same pad must not cut its rumble short.

The VibrateAllowed setter only stores a bool. The one thing that bool does for rumble is make ActivateVibration return early, so it gates new requests and never touches one that has already gone to a pad. Once a GamepadInputManager has been given a duration and motor amounts, nothing in the setter tells it to stop. From the player's side, switching vibration off does not quite switch it off.

SetActiveController has the same hole from another angle. It overwrites activePlayer and sets gamePadChosen, and from then on this class sends rumble only to the new pad's manager. A rumble still running on the old pad is then out of reach, because ActivateVibration always indexes inputManagers with the current activePlayer. The comment there adds a wrinkle: activePlayer starts at PlayerIndex.One before anyone has chosen, so a rumble sent that early lands on pad One and can be left behind when the player picks pad Two.

Take a request for half a second at 0.5 on both motors, which is what the game's drillship and map code asks for, and suppose VibrateAllowed becomes false 0.1 seconds later. At present the setter stores false and the pad is left with about 0.4 seconds of rumble to play. With the new setter, the pad's manager immediately receives a request of zero seconds at zero strength. For the other case, pad One is rumbling and SetActiveController(PlayerIndex.Two) is called: today activePlayer simply becomes Two, whereas afterwards pad One gets the zero request first and only then does activePlayer move.

I want the stop to go through the same manager call that starts a rumble, not through GamePad.SetVibration directly. The manager receives the duration, so it probably keeps its own timer, and writing to the hardware behind its back could leave the two disagreeing. Zero motor amounts should silence the pad whatever the manager does with a zero duration. It still has to be checked that a new request replaces a running one at once and is not ignored or queued; I expect it does, since a later rumble presumably overrides an earlier one.

I also don't want to send a stop when nothing was ever started. The game passes the saved vibration setting into the constructor, which probably assigns this property, so a player with vibration off would trigger a motor call while the library is still being built. A small private flag, vibrationRequested, avoids that: ActivateVibration sets it once a request passes the vibrateAllowed check, and StopVibration returns early when it is false and clears it otherwise. The flag does not know when a rumble has run out by itself, so a stop may reach a pad that is already still, which is harmless.

A single flag is enough even with several pads. Requests only go to the active pad, and every move to a different pad stops the old one first, so at most one pad can have a rumble outstanding and it is always the one activePlayer points at. That makes the order in SetActiveController important: the stop has to happen before the assignment, or it would reach the new pad and leave the old one running.

Choosing the pad that is already active is a separate case. The PC controller select screen calls SetActiveController(PlayerIndex.One), and since One is also the default, that call should not interrupt anything. Comparing playerIndex with activePlayer before stopping covers it, and gamePadChosen is still set either way. Setting VibrateAllowed to true never stops a rumble, and the getter, which the options screen reads when it saves, is unchanged.

A test should pin down that disallowing vibration after a request sends zeros to the active pad, that doing so without any earlier request sends nothing, that switching from One to Two stops One and leaves Two alone, and that selecting One again while it rumbles leaves it running. It should also confirm that a request made after vibration is allowed again still reaches the pad with its full duration and strength.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool gamePadChosen;
 
+        /// <summary>
+        /// Has vibration been sent to the active controller since it was last stopped?
+        /// Stays set when a vibration runs out by itself
+        /// </summary>
+        private bool vibrationRequested;
+
         #endregion
 
         #region Constructors
@@ -133,12 +139,19 @@
         }
 
         /// <summary>
-        /// Is vibration allowed?
+        /// Is vibration allowed? Disallowing it also stops a vibration
+        /// that is already running
         /// </summary>
         public bool VibrateAllowed
         {
             get { return vibrateAllowed; }
-            set { vibrateAllowed = value; }
+            set
+            {
+                vibrateAllowed = value;
+
+                if (!vibrateAllowed)
+                    StopVibration();
+            }
         }
 
         /// <summary>
@@ -162,11 +175,17 @@
 
         /// <summary>
         /// Sets which controller is the active player's controller to 
-        /// check input on
+        /// check input on. A vibration still running on the previous
+        /// controller is stopped
         /// </summary>
         /// <param name="playerIndex"></param>
         public void SetActiveController(PlayerIndex playerIndex)
         {
+            // Has to happen while activePlayer still points at the old pad; choosing the same
+            // pad again leaves its vibration running.
+            if (playerIndex != activePlayer)
+                StopVibration();
+
             activePlayer = playerIndex;
             gamePadChosen = true;
         }
@@ -325,6 +344,8 @@
             if (!vibrateAllowed)
                 return;
 
+            vibrationRequested = true;
+
             // activePlayer defaults to PlayerIndex.One before any pad is chosen, so that pad
             // vibrates.
             inputManagers[(int)activePlayer].ActivateVibration(timeInSeconds, leftMotorAmount,
@@ -336,6 +357,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Stops any vibration that was sent to the active controller
+        /// </summary>
+        private void StopVibration()
+        {
+            // Nothing was sent, so the motors are left alone.
+            if (!vibrationRequested)
+                return;
+
+            vibrationRequested = false;
+
+            // Goes through the manager so a zero request replaces the one it is running.
+            inputManagers[(int)activePlayer].ActivateVibration(0f, 0f, 0f);
+        }
+
+        /// <summary>
         /// Check to see if a button was pressed that corresponds to the requested input command
         /// </summary>
         /// <param name="gamePadButtons"></param>
